A rasteEnumManager carries its raste twice, as INDEX and as NUMERIC_INDEX, and the two can contradict each other. Setting either one after construction leaves the other at its old value, and a number that belongs to no raste is accepted with no sign that it is invalid. Both properties should always describe the same raste, whichever is set. A number that rasteEnum does not define should read as unKnown through INDEX, while NUMERIC_INDEX still returns the number given. The same should hold for objects built through the constructor. Code that passes defined values to the constructor must see no difference.

The object holds one fact in two fields. The constructor that takes a rasteEnum fills both from the same argument, so a freshly built object is consistent. The property setters do not keep that up: the INDEX setter writes only index, and the NUMERIC_INDEX setter writes only numericIndex. After any assignment through a property, the two getters can name different rastes, and which answer a caller gets depends on which property it happens to read.

Take an object built with a raste whose number is 2, and then assign INDEX a raste whose number is 3. Today INDEX gives the new raste and NUMERIC_INDEX still gives 2. With the fields kept together, NUMERIC_INDEX gives 3. The other direction is the same: assigning 3 to NUMERIC_INDEX today leaves INDEX on the old raste, and afterwards INDEX gives the raste numbered 3.

The second direction raises the question of bad input, because an int can hold values that rasteEnum does not define. Suppose 9999 is assigned and no raste has that number. Today NUMERIC_INDEX returns 9999 and INDEX keeps naming the previous, perfectly valid raste, which is the worst outcome since it looks right. A plain cast would put an unnamed value into INDEX, and code that switches on the enum would probably fall through. The enum already has unKnown for this situation, so INDEX should give unKnown. I keep 9999 in NUMERIC_INDEX, because that is what the getter returns today and it lets a caller see which number was not recognised.

I considered throwing an ArgumentOutOfRangeException from the setter. These are plain settable properties that accept anything today, and a number that comes from older stored data would then break the caller where it currently passes. Another option is to drop the numericIndex field and compute the number from index, which removes the duplication entirely. That would lose the unrecognised number, though, and NUMERIC_INDEX would no longer return what was assigned to it. Keeping both fields and writing them in one private method avoids both problems.

The constructor goes through the same method. It can be handed a cast such as (rasteEnum)9999, and today it stores that value as it is in index. If only the setters dealt with undefined values, the same number would read as unKnown or as an unnamed enum value depending on how it arrived. For a defined raste the constructor gives exactly the pair it gives now, and the name is untouched.

For the check I use Enum.IsDefined, which needs the System namespace. I pass it the value already cast to rasteEnum and not the raw int, because with an int the method throws when the enum's underlying type is something else. IsDefined also rejects combinations of flags, so this relies on rasteEnum being a list of single choices. Its use as one raste per object suggests that it is, but the declaration is worth a look.

Two effects on callers deserve attention. Code that assigns both properties with contradicting values used to keep both; now the later assignment decides the pair. That is the intended result, since such a pair has no sensible meaning. Also, code that compares INDEX with an undefined cast value would stop matching, because INDEX then gives unKnown. I expect neither to be common, but a search over the assignments should confirm it. Assigning unKnown itself to INDEX now sets NUMERIC_INDEX to the number of that member, whatever it is declared as.

A test should pin down the pair after each way in. Assign a defined raste through INDEX and expect its number; assign that number through NUMERIC_INDEX and expect the raste. Then assign an undefined number to an object that held a valid raste, and expect unKnown together with the number given. Building an object from the same undefined value should give the same pair. Finally, assigning a defined raste after the undefined number should bring both properties back into agreement, and NAME should stay unchanged throughout.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using BELNOREL.ChapyarBT.Utils;
 
@@ -25,27 +26,32 @@
         public rasteEnumManager() { }
         public rasteEnumManager(rasteEnum _index, string _name)
         {
-            index = _index;
-            numericIndex = (int)_index;
+            setIndexPair((int)_index);
             name = _name;
         }
 
         /// <summary>
         /// ایندکس
+        /// با تغییر آن ایندکس عددی هم تغییر می کند
+        /// چنانچه مقدار داده شده در رسته ها تعریف نشده باشد
+        /// unKnown برگردانده می شود
         /// </summary>
         public rasteEnum INDEX
         {
             get { return index; }
-            set { index = value; }
+            set { setIndexPair((int)value); }
         }
 
         /// <summary>
         /// ایندکس عددی
+        /// با تغییر آن ایندکس هم تغییر می کند
+        /// عدد داده شده حتی اگر رسته ای با آن تعریف نشده باشد
+        /// بدون تغییر برگردانده می شود
         /// </summary>
         public int NUMERIC_INDEX
         {
             get { return numericIndex; }
-            set { numericIndex = value; }
+            set { setIndexPair(value); }
         }
 
         /// <summary>
@@ -55,6 +61,24 @@
         {
             get { return name; }
             set { name = value; }
+        }
+
+        /// <summary>
+        /// مقدار دادن همزمان به ایندکس و ایندکس عددی
+        /// تا هر دو همیشه به یک رسته اشاره کنند
+        /// چنانچه عدد در رسته ها تعریف نشده باشد
+        /// ایندکس برابر unKnown می شود و خود عدد حفظ می شود
+        /// </summary>
+        /// <param name="value">عدد رسته مورد نظر</param>
+        private void setIndexPair(int value)
+        {
+            rasteEnum candidate = (rasteEnum)value;
+
+            numericIndex = value;
+            if (Enum.IsDefined(typeof(rasteEnum), candidate))
+                index = candidate;
+            else
+                index = rasteEnum.unKnown;
         }
 
         /// <summary>
